Picking the inspector for a follow-up inspection is unreliable at exactly the points where the fallback matters. When a building application has no assigned inspector, the lookup probably fails with a null reference instead of falling back to the inspection's assignee. The same happens when the inspection has no assignee. When loading the application's inspector fails, the error is thrown away and the assignee is chosen in its place, with a success result. The lookup should skip candidates that are not set. It should report a load that actually failed rather than quietly picking someone else, so callers never assign the wrong inspector under a success result.

GetAssignedInspector builds a two-element array of employee IDs. The first is AssignedInspector.EmployeeID. The second is inspection.AssignedTo.EmployeeID, or null when inspection is null. It walks the array in that order, skips blank IDs through CDRUtils.IsBlank, and loads each remaining ID into a fresh employee from ServerApplication.NewComponent. The first employee whose load is successful, finds a row, and is flagged IsInspector becomes the inspector. Every other load result is overwritten with Result.Success before the next candidate is tried.

That shape has two faults, and both sit in the fallback this method exists to provide. The first is in building the array. AssignedInspector is dereferenced without a check, and so is inspection.AssignedTo. The summary promises "the application's assigned inspector, else the inspection's own assignee". The ordinary reason to fall back is that the application has no inspector at all. A reference property over an empty INSPECTOR column most likely reads back as null, so the method probably throws before it reaches the assignee. The blank-ID skip inside the loop never gets a chance to act. The code already treats a null inspection as a missing candidate, so a missing reference on either side deserves the same treatment.

The second fault is in the loop. "A rejected candidate's load result is discarded" lumps together three outcomes: an employee who loaded but is not an inspector, an ID with no row, and a load that failed outright. The first two are real rejections. The third is not. It says nothing about whether the preferred candidate is an inspector. Yet the loop moves on to the assignee, may pick them, and returns Success. The caller that records an inspection result takes that as a proper choice and assigns the follow-up to someone the priority order ranked second. The preferred inspector was never actually checked.

Take an example. The application's inspector is E1 and the inspection's assignee is E2, who is an inspector. Loading E1 fails with an error. Today result holds that failure, fails the IsSuccess test, is reset to Success, and E2 is loaded and chosen. The method returns Success with inspector set to E2. After the fix, the failure on E1 is returned at once, inspector keeps the value the caller passed in, and E2 is not tried.

A second example: an application with nothing in INSPECTOR, and an inspection assigned to E2, an inspector. Today, if AssignedInspector reads as null, building the array throws. After the fix the first candidate is null, IsBlank skips it, E2 is loaded, and inspector becomes E2 with a Success result. Where AssignedInspector comes back as a component with a blank EmployeeID instead of null, the skip already handles it, and nothing changes for that case.

For the missing references I guard each array element separately. AssignedInspector == null yields a null candidate, and so does inspection == null || inspection.AssignedTo == null. I keep this inline rather than moving it into a helper typed on IEmployee. AssignedTo is probably an IEmployee, but that still has to be checked, and the inline conditional compiles whatever reference type it is. The null then flows into the existing IsBlank skip, so there is still a single rule for "no candidate here".

For the load outcome I move the per-candidate work into a private static LoadInspector that returns a Result and passes back, through an out parameter, either the qualifying employee or null. It returns Success with a null employee when the row is missing or the employee is not flagged IsInspector. It returns the load's own result only when the load failed for any other reason. I test IsNoDataFound before IsSuccess on purpose. The old condition checked both, which suggests a no-data result might carry either success flag. Treating it as a plain rejection whatever its flag keeps a stale or deleted employee ID behaving as it does today: skipped, with the search going on to the next candidate.

I considered keeping the single loop and its reused result variable, stopping only on failure. But the old variable did double duty as both the returned value and a scratch slot that had to be reset by hand. That reset is exactly how the failure got lost. A helper that says "failed", "no inspector" or "this employee" keeps the three outcomes apart, and the loop stays small: skip blanks, return a failure, take a qualifying employee and stop. The method now ends with an explicit return of Result.Success. That makes the "nobody qualifies" outcome plainly Success rather than whatever the variable last held.

I also considered falling through to the assignee after a failure while still remembering the error. That would either pick a second-choice inspector and report failure alongside it, or pick one and report success. Both leave the caller unable to tell whether the priority order was followed. Stopping at the first failure is the only outcome whose meaning is plain: nothing was decided, try again.

Callers with both references set see one difference. A failed load now comes back as a failed Result with inspector untouched, where before it came back as Success, sometimes with the second candidate chosen. The recording applet assigns the returned result, and most likely reacts to a failure the same way it does for its other loads. The rule tests assert IsSuccess in the ordinary case, where loads succeed, and that still holds. A call that ignores the result keeps working, and now simply leaves inspector as it was on failure. Inputs with both references set and loads that succeed behave exactly as before: same order, same IsInspector test, same early stop.

The comments have to follow the code. The method summary gains the unset-candidate rule and the stop-on-failure rule, and notes that inspector is left unchanged when a load fails as well as when nobody qualifies. The interface member has no documentation even though interface holders are its main users. I give it a short summary of the result contract, since that contract is what changes. The header comment describing the method gains one clause about reporting a load failure. The note on AssignedInspector says it may be unset, in which case the search goes straight to the assignee.

Tests should pin down four cases. An application with no inspector and an inspection assigned to an inspector returns Success and that assignee. An inspection with no assignee and an application inspector who is not an inspector returns Success and leaves inspector at the value passed in. A first candidate whose ID has no row still falls through to the second. A first candidate whose load fails returns that failure without touching inspector, even though the second candidate would qualify. The existing example, where E1 loads but is not an inspector and E2 is one, should still pick E2. That confirms an ordinary rejection does not stop the search.

Neither changes nor new calls are needed outside the method: LoadByKey, IsInspector, EmployeeID and ServerApplication.NewComponent are used exactly as before. The candidate array is still read in order, and IsBlank is still the only test for an empty ID, so whitespace-only IDs are still skipped without a load.

@@ -5,7 +5,7 @@
  * interfaces expose the members other code uses, while some columns, such as the assigned
  * inspector, are reachable only through the classes. GetAssignedInspector is the one piece of
  * logic: it picks an inspector for a follow-up inspection from the application or from the
- * inspection.
+ * inspection, and reports a candidate it cannot load rather than passing over it.
  */
 using System;
 using Welririx.AssetManagement;
@@ -33,6 +33,11 @@
         DateTime? ExpireDateTime { get; set; }
         IApplicationDetailCollection ApplicationDetails { get; }
         IInspectionCollection Inspections { get; }
+        /// <summary>
+        /// Picks the inspector for a follow-up of the inspection and sets inspector to it. Returns
+        /// Success when a candidate qualifies or when none does; returns the failed load's result
+        /// when a candidate cannot be loaded, leaving inspector unchanged.
+        /// </summary>
         Result GetAssignedInspector(IInspection inspection, ref IEmployee inspector);
     }
 
@@ -65,7 +70,8 @@
         [Column("EXPIREDTTM")] public DateTime? ExpireDateTime { get { return Get<DateTime?>(); } set { Set(value); } }
         /// <summary>
         /// This property is not on IBuildingApplication, so callers holding the interface reach it
-        /// only through GetAssignedInspector.
+        /// only through GetAssignedInspector. It may be unset, in which case GetAssignedInspector
+        /// goes straight to the inspection's assignee.
         /// </summary>
         [Column("INSPECTOR")] public IEmployee AssignedInspector { get { return Get<IEmployee>(); } set { Set(value); } }
         [Column("APPLNAME")] public string ApplicationName { get { return Get<string>(); } set { Set(value); } }
@@ -88,38 +94,67 @@
 
         /// <summary>
         /// The inspector for a follow-up of the inspection: the application's assigned inspector,
-        /// else the inspection's own assignee; only employees flagged as inspectors count.
-        /// inspector is left unchanged when there is none.
+        /// else the inspection's own assignee; only employees flagged as inspectors count. An
+        /// unset inspector or assignee is no candidate. When loading a candidate fails, that
+        /// failure is returned at once and no later candidate is tried, because the later one
+        /// would stand in for an inspector that was never checked. inspector is left unchanged
+        /// when there is none or when a load fails.
         /// </summary>
         public Result GetAssignedInspector(IInspection inspection, ref IEmployee inspector)
         {
-            Result result = Result.Success;
             // Candidates are tried in priority order: the application's inspector first, then the
-            // inspection's assignee. A null inspection leaves only the first.
-            string[] candidates = { AssignedInspector.EmployeeID, inspection == null ? null : inspection.AssignedTo.EmployeeID };
+            // inspection's assignee. A null inspection, or an inspector or assignee that is not
+            // set, leaves that candidate out.
+            string[] candidates =
+            {
+                AssignedInspector == null ? null : AssignedInspector.EmployeeID,
+                inspection == null || inspection.AssignedTo == null ? null : inspection.AssignedTo.EmployeeID
+            };
             foreach (string employeeId in candidates)
             {
                 // Null, empty or whitespace-only IDs are skipped without a load.
                 if (CDRUtils.IsBlank(employeeId))
                     continue;
-                IEmployee employee = ServerApplication.NewComponent<IEmployee>();
-                employee.EmployeeID = employeeId;
-                result = employee.LoadByKey();
-                // A candidate counts only if its load succeeds, finds a row, and the employee is
-                // flagged IsInspector. Example: the application's inspector E1 loads but is not an
-                // inspector, and the inspection's assignee E2 is one, so inspector becomes E2 and
-                // the loop stops.
-                if (result.IsSuccess && !result.IsNoDataFound && employee.IsInspector)
+                IEmployee employee;
+                Result result = LoadInspector(employeeId, out employee);
+                // A failed load ends the search with its result. Example: the application's
+                // inspector E1 cannot be loaded, so the failure is returned and the inspection's
+                // assignee E2 is not tried, even if E2 is an inspector.
+                if (!result.IsSuccess)
+                    return result;
+                // A candidate counts only if it was found and is flagged IsInspector. Example: E1
+                // loads but is not an inspector, and E2 is one, so inspector becomes E2 and the
+                // loop stops.
+                if (employee != null)
                 {
                     inspector = employee;
                     break;
                 }
-                // A rejected candidate's load result is discarded. When neither candidate
-                // qualifies, the method returns Success and inspector keeps the value it was
-                // passed.
-                result = Result.Success;
             }
-            return result;
+            // When neither candidate qualifies, the method returns Success and inspector keeps the
+            // value it was passed.
+            return Result.Success;
+        }
+
+        /// <summary>
+        /// Loads the employee with the given ID and hands it back through employee when a row is
+        /// found and the employee is flagged IsInspector; otherwise employee is null. The result is
+        /// Success for a found or missing row, and the load's own result when the load failed.
+        /// </summary>
+        private static Result LoadInspector(string employeeId, out IEmployee employee)
+        {
+            employee = null;
+            IEmployee candidate = ServerApplication.NewComponent<IEmployee>();
+            candidate.EmployeeID = employeeId;
+            Result result = candidate.LoadByKey();
+            // A missing row is a rejection, not a failure, whatever success flag it carries.
+            if (result.IsNoDataFound)
+                return Result.Success;
+            if (!result.IsSuccess)
+                return result;
+            if (candidate.IsInspector)
+                employee = candidate;
+            return Result.Success;
         }
     }
 
